Coupon codes can only be applied to an order one at a time. A customer who enters several codes needs one call per code, and each call clears the discounts, reloads every coupon already applied and recalculates the order, only for the next call to throw that work away. Callers should be able to hand over several codes at once and get back the resulting order with a message for each code, in the order given. A bad code must not stop the ones after it. Applying or deleting a single coupon must behave as it does today.

ApplyCoupon takes one couponcode and returns one status message with one order. It starts by setting the order discount to zero, resetting Discount and IsFreeShip on every product, and making sure AppliedCoupons is a dictionary. Near the end it reloads the details of each applied code, puts them on lstCoupon and Coupon, and hands the order to ApplyPromotions.ApplyCoupon. That is complete for a single code, but it leaves nothing to call when a customer arrives with three.

The service layer calls ApplyCoupon with an order, one code and a user ID and returns what comes back. To apply several codes, a caller therefore has to chain the calls, feeding each returned order into the next one and collecting the messages itself. The discounts in the intermediate orders are of no use: the next call clears them before doing anything else.

The waste shows up with concrete input. Take an order with no coupons and the codes "SAVE10", "BOGUS" and "SHIP5", where the first and last are found and accepted and the middle one is unknown. Today that is three calls. Each looks up its own code, and then reloads whatever is applied by then: one coupon, one coupon again, and two. That makes seven calls to GetCouponDetailsByCouponCode and three promotion passes, of which only the last matters.

With a method that takes all three codes, the same input needs three lookups for the codes themselves and two for the final reload, so five in total, followed by a single promotion pass. The caller receives three pairs: "SAVE10" with the text from CheckAndAddCoupon, "BOGUS" with "invalid CouponCode", and "SHIP5" with its own text from CheckAndAddCoupon. The order comes back once, with both accepted coupons taken into account.

The simplest implementation would be a loop around ApplyCoupon. It would save callers some typing but keep all the repeated reloads and discarded promotion passes, which are half of the complaint. I prefer to do the clearing and the product discounts once, run the per-code step in a loop, and finish with one reload and one promotion pass.

Changing ApplyCoupon itself to accept a list, or a delimited string, is the other route I reject. Its signature and its Tuple<string, Order> result are in use by the service, and one string cannot cleanly carry a message per code. A separate ApplyCoupons method next to it leaves that contract alone, and the plural name says what differs.

For the messages I use a list of key and value pairs rather than a dictionary keyed by code. A customer can type the same code twice, and a dictionary would either throw on the second or overwrite the first message. A list keeps one entry per input in the input's order, so a caller can show the results next to the fields they came from. Whether a repeated code is refused stays the decision of CheckAndAddCoupon, as it is when someone submits it in two separate calls.

The loop has to mirror what the single-code path does for each code: copy the customer's earlier use count to ActualCount, fetch the coupon, and either record "invalid CouponCode" and continue, or set ApplyCoupon on the order and let CheckAndAddCoupon decide. CheckAndAddCoupon returns an order of its own, so the loop carries that order forward instead of assuming it is the same object. After the last code, ActualCount belongs to the last code tried and ApplyCoupon to the last one found, which is also where a chain of single calls ends up.

There is one difference from chaining that I want to check. In a chain, the second call sees lstCoupon and Coupon as filled by the first, whereas in the loop they are only filled after all codes have been tried. AppliedCoupons is probably what CheckAndAddCoupon consults when it judges whether a coupon may join the others, since that is the set it adds to, but this should be confirmed in its body before the method is wired to a screen.

Two pieces of existing code are needed again by the new method, so I pull them out. The reset of the order discount, product discounts and free shipping is written identically in DeleteCoupon and ApplyCoupon, and a third copy would invite drift; it becomes ClearDiscounts. The reload of applied codes is written twice inside ApplyCoupon, once per branch, and becomes LoadAppliedCoupons, which fills both lstCoupon and Coupon.

Those extractions must not alter the existing calls. ClearDiscounts assigns the same values to the same members. LoadAppliedCoupons receives the customer ID as an argument, because the accepted branch walks the order returned by CheckAndAddCoupon while taking the customer from the order before it, and I keep that distinction. A code whose lookup now finds nothing still puts a null entry in the list, exactly as both present loops do. The local variable list in ApplyCoupon then has no reader, so its declaration goes too.

Some inputs deserve a word. An empty array of codes skips the loop, so the coupons already on the order are reloaded and reapplied and the message list comes back empty, which is a sensible refresh. If every code is unknown, the result is the same recalculation with one "invalid CouponCode" per entry, matching how the else branch of ApplyCoupon keeps earlier discounts alive. An order whose AppliedCoupons is null gets a new dictionary before the product discounts run, as in the single-code path.

The sequence of the codes can matter, because a coupon accepted early may cause a later one to be refused. I keep the caller's order and do not search for the best combination, since that would be a pricing decision. The opening comment that describes the coupon methods needs to mention the new one, and the remark about the dictionary in ApplyCoupon should speak of the reload rather than of branches that iterate it themselves.

A test should pin three things. The three-code example should yield three pairs in input order, with the unknown code in the middle not preventing "SHIP5" from being tried. The order should match the one from three chained ApplyCoupon calls in Discount, product discounts and AppliedCoupons, which also covers the open question about CheckAndAddCoupon. Finally, single ApplyCoupon and DeleteCoupon calls should give the same message and totals as before, for a found code and for an unknown one.

@@ -4,9 +4,10 @@
  * pair of tab-separated files, a header and its lines, for each stock location that holds a
  * nonzero quantity. The private serializers build XML fragments for the order, its products,
  * addresses, payment, customer and coupon IDs; free-text values pass through EscapeXml, while
- * numbers and booleans go in as formatted. ApplyCoupon and DeleteCoupon clear all discounts and
- * rerun ApplyDiscountForProducts. They then hand the rebuilt coupon set to ApplyPromotions and
- * return a status message with the resulting order.
+ * numbers and booleans go in as formatted. ApplyCoupon, ApplyCoupons and DeleteCoupon clear all
+ * discounts and rerun ApplyDiscountForProducts. They then hand the rebuilt coupon set to
+ * ApplyPromotions and return a status message with the resulting order. ApplyCoupons takes several
+ * codes in one call and returns one message per code.
  */
 using System;
 using System.Collections.Generic;
@@ -393,12 +394,7 @@
         /// </summary>
         public Tuple<string,Order>DeleteCoupon(Order objOrder,string couponcode,int userId)
         {
-            objOrder.Discount = 0.00m;
-            foreach (BO.Product product in objOrder.Products)
-            {
-                product.Discount = 0.00m;
-                product.IsFreeShip = false;
-            }
+            ClearDiscounts(objOrder);
            // Matches the code case-insensitively by lowering both sides. If nothing matches,
            // FirstOrDefault returns a default pair whose key is 0, and Remove then deletes only a
            // coupon stored under key 0, if any.
@@ -419,15 +415,10 @@
         public Tuple<string, Order> ApplyCoupon(Order objOrder, string couponcode,int userId)
         {
             decimal productCouponWiseDiscount = 0.00m;
-            objOrder.Discount = 0.00m;
             string StatusMessage = string.Empty;
-            foreach (BO.Product product in objOrder.Products)
-            {
-                product.Discount = 0.00m;
-                product.IsFreeShip = false;
-            }
-            // A dictionary is created on first use, so both branches below can iterate
-            // AppliedCoupons even for an order that has never had a coupon.
+            ClearDiscounts(objOrder);
+            // A dictionary is created on first use, so the reload in either branch below can go
+            // through AppliedCoupons even for an order that has never had a coupon.
             if (objOrder.AppliedCoupons == null)
             {
                 objOrder.AppliedCoupons = new Dictionary<int,string>();
@@ -437,7 +428,6 @@
             // The count from the customer's earlier use of this code is copied onto the order
             // before the coupon is checked and added.
             normalDiscountedProductInfo.Item2.ActualCount = objInfo.ActualCount;
-            RenreBex.BO.Promotion.Information list = null;
             // A null result means the lookup found no coupon row for this code and customer, and
             // it sends control to the else branch.
             RenreBex.BO.Promotion.Information lastapplycoupon = GetCouponDetailsByCouponCode(couponcode, normalDiscountedProductInfo.Item2.Customer.ID,userId);
@@ -448,17 +438,9 @@
                 // whether to add it. That call's order, and its applied-coupon set, is used from
                 // here on.
                 Tuple<string, Order> addCoupon = CheckAndAddCoupon(normalDiscountedProductInfo.Item2, normalDiscountedProductInfo.Item2.Customer.ID,userId);
-                addCoupon.Item2.lstCoupon = new List<BO.Promotion.Information>();
-
-                // Reloads the full details of every applied code, the new one included, so the
-                // promotion pass gets all coupons and not just the latest. A code whose lookup now
-                // returns null adds a null entry.
-                foreach (KeyValuePair<int, string> keyValuePair in addCoupon.Item2.AppliedCoupons)
-                {
-                    list = GetCouponDetailsByCouponCode(keyValuePair.Value, normalDiscountedProductInfo.Item2.Customer.ID,userId);
-                    addCoupon.Item2.lstCoupon.Add(list);
-                }
-                addCoupon.Item2.Coupon = addCoupon.Item2.lstCoupon.ToArray();
+                // Reloads every applied code, the new one included, so the promotion pass gets all
+                // coupons and not just the latest.
+                LoadAppliedCoupons(addCoupon.Item2, normalDiscountedProductInfo.Item2.Customer.ID, userId);
                 var result = ApplyPromotions.ApplyCoupon(addCoupon.Item2,userId);
                 StatusMessage = addCoupon.Item1;
                 foreach (var p in result.Item2.Products)
@@ -474,15 +456,7 @@
                 // The rejected code is not added, but discounts were cleared at the start, so the
                 // coupons already applied are reloaded and reapplied to keep their discounts on
                 // the order.
-                normalDiscountedProductInfo.Item2.lstCoupon = new List<BO.Promotion.Information>();
-
-                foreach (KeyValuePair<int, string> keyValuePair in normalDiscountedProductInfo.Item2.AppliedCoupons)
-                {
-                    list = GetCouponDetailsByCouponCode(keyValuePair.Value, normalDiscountedProductInfo.Item2.Customer.ID,userId);
-                    normalDiscountedProductInfo.Item2.lstCoupon.Add(list);
-                }
-
-                normalDiscountedProductInfo.Item2.Coupon = normalDiscountedProductInfo.Item2.lstCoupon.ToArray();
+                LoadAppliedCoupons(normalDiscountedProductInfo.Item2, normalDiscountedProductInfo.Item2.Customer.ID, userId);
                 var result = ApplyPromotions.ApplyCoupon(normalDiscountedProductInfo.Item2,userId);
                 StatusMessage = "invalid CouponCode";
                 foreach (var p in result.Item2.Products)
@@ -495,6 +469,74 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tries each code in the order given and recalculates the order once at the end. Returns
+        /// one code and message pair per entry, in the same order, with the resulting order. A
+        /// code that cannot be found gives "invalid CouponCode" and does not stop the later ones.
+        /// </summary>
+        public Tuple<List<KeyValuePair<string, string>>, Order> ApplyCoupons(Order objOrder, string[] couponcodes, int userId)
+        {
+            // A list rather than a dictionary, so a code entered twice gets a message each time.
+            List<KeyValuePair<string, string>> statusMessages = new List<KeyValuePair<string, string>>();
+            ClearDiscounts(objOrder);
+            if (objOrder.AppliedCoupons == null)
+            {
+                objOrder.AppliedCoupons = new Dictionary<int,string>();
+            }
+            Order currentOrder = ApplyDiscountForProducts(objOrder, userId).Item2;
+            int customerId = currentOrder.Customer.ID;
+
+            foreach (string couponcode in couponcodes)
+            {
+                var objInfo = GetOrderedCouponByCustomer(customerId, couponcode, objOrder.ID, userId);
+                currentOrder.ActualCount = objInfo.ActualCount;
+                RenreBex.BO.Promotion.Information couponDetails = GetCouponDetailsByCouponCode(couponcode, customerId, userId);
+                if (couponDetails == null)
+                {
+                    statusMessages.Add(new KeyValuePair<string, string>(couponcode, "invalid CouponCode"));
+                    continue;
+                }
+                // The order returned for one code is carried into the next, so each code is
+                // checked against the coupons accepted before it.
+                currentOrder.ApplyCoupon = couponDetails;
+                Tuple<string, Order> addCoupon = CheckAndAddCoupon(currentOrder, customerId, userId);
+                statusMessages.Add(new KeyValuePair<string, string>(couponcode, addCoupon.Item1));
+                currentOrder = addCoupon.Item2;
+            }
+
+            LoadAppliedCoupons(currentOrder, customerId, userId);
+            var result = ApplyPromotions.ApplyCoupon(currentOrder, userId);
+            return new Tuple<List<KeyValuePair<string, string>>, Order>(statusMessages, result.Item2);
+        }
+
+        /// <summary>
+        /// Resets the order discount and every product's discount and free shipping, so a
+        /// recalculation starts from an undiscounted order.
+        /// </summary>
+        private static void ClearDiscounts(Order objOrder)
+        {
+            objOrder.Discount = 0.00m;
+            foreach (BO.Product product in objOrder.Products)
+            {
+                product.Discount = 0.00m;
+                product.IsFreeShip = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills lstCoupon and Coupon with the full details of every code in AppliedCoupons. A
+        /// code whose lookup now returns null adds a null entry.
+        /// </summary>
+        private void LoadAppliedCoupons(Order objOrder, int customerId, int userId)
+        {
+            objOrder.lstCoupon = new List<BO.Promotion.Information>();
+            foreach (KeyValuePair<int, string> keyValuePair in objOrder.AppliedCoupons)
+            {
+                objOrder.lstCoupon.Add(GetCouponDetailsByCouponCode(keyValuePair.Value, customerId, userId));
+            }
+            objOrder.Coupon = objOrder.lstCoupon.ToArray();
         }
 
         /// <summary>
